While attachments are being decrypted, the toast shows a title with the message's subject and a progress percentage, but nowhere says how many files are involved. A user who sees 33 percent cannot tell one file out of three from ten out of thirty, which matters when deciding whether to wait or cancel. Please have the toast's title show the number of files attached so far and the total, kept up to date as files are attached. Files attached before the toast appeared should count. With fewer than two files in total, the title should read as it does today.

The toast already has both numbers a user would want. UpdatePercentageCompleted adds Decryption.AttachedFiles to _filesAlreadyAttached, divides by Decryption.TotalFilesToAdd, multiplies by 100 and stores the truncated result in PercentageCompleted.Value. The sum lives in a local variable and the total is only read inside the division, so once the method returns, all that is left is the percentage. The title, for its part, is written in the constructor from the localized sentence and the message's subject, and the change handler refreshes only the percentage before checking whether to close.

That loses information the user cares about. One attached file out of three gives 33, and so does ten out of thirty, yet the first probably means a short wait and the second a longer one. The progress event arrives when the attached-file count changes, so the moment at which a count has to be refreshed is already available. What is missing is keeping the two numbers and putting them into something the user can read.

I want the count in the title itself. The title element is the one piece of text this code already writes, so using it needs no new element in the markup. A separate label or a bound property would need a matching change in the XAML, and without that it would do nothing. A tooltip would avoid touching the sentence, but the user would have to know to hover over a window that may be open only briefly.

The count goes in front of the sentence, in the form "(3/4) " followed by the existing text. Subjects can be long, and if the element trims or clips at the end, a count placed last is the first thing to vanish. I still have to check how the markup handles overflow, but the front is the safer position either way. Digits, a slash and parentheses also need no translation, so no new resource string is required. A phrase such as "3 of 4 files" would need a resource entry for every language.

Ordering in the constructor is the main trap. UpdatePercentageCompleted runs before InitializeComponent, and DecryptMailToastTitle is a named element that is only assigned during InitializeComponent. If the percentage method also wrote the title, the first call would hit a null reference. So I split the two jobs: UpdatePercentageCompleted stores its reading in _filesAttached and _totalFiles, and a separate UpdateTitle turns those fields into text. The constructor calls UpdateTitle at the end, where the title is set today, and the change handler calls it right after the percentage update.

Keeping the reading in fields has a second benefit. The decryption may be moving forward on another thread while the toast draws, so asking it again for the title could give a later number than the one behind the percentage. With a single reading, 75 percent and "(3/4)" always belong together. Both fields are written either in the constructor or inside the Dispatcher.Invoke callback, so they stay on the window's thread and need no lock. If an event is raised from another thread during construction, its callback has to wait for that thread to become free, by which time the title exists.

The localized sentence is formatted once and kept in _mainText. Refreshing the title by prefixing whatever the element currently shows would pile up counts, one per event, unless the old prefix were stripped first. Formatting the resource again on every event would work, but it would repeat a lookup whose inputs have no reason to change while the toast is open. Putting the count in front of a fixed string is simpler than both.

With one already attached file, two from the decryption and a total of four, the present lines store 75 and the title is only the formatted sentence. With the new lines the percentage is still 75 and the title becomes "(3/4) " plus that same sentence. When the last file arrives, the percentage is 100 and the title is set to "(4/4) " before the close check runs, so the closing path works as before, and the count is correct even if the window lingers for a moment.

For a single attachment, "(0/1)" would tell the user nothing, because the only change it could show is the one that completes the job. BuildTitleText therefore returns the sentence unchanged whenever the total is below two. That also covers a total of zero, where "(0/0)" would look like a fault. The percentage calculation for a zero total is a separate matter and I leave the formula as it is. With zero of one, the present code gives 0 percent and the plain sentence, and the new code gives exactly the same.

The attached count could in principle exceed the total, for instance if the files attached beforehand were not included in TotalFilesToAdd. The existing comment's example, two plus one out of four, suggests they are included, but nothing here enforces it. A title reading "(5/4)" would be silly, so the shown count is capped at the total. The cap applies to the text only: five out of four still yields 125 as the percentage, as today, so whatever depends on that value receives the same number.

Nothing changes for callers. The controller opens and closes this toast by its type and hands over a parameters value, so the constructor is probably matched against those arguments at run time. That is a good reason to leave its parameter list alone and not add an optional argument to switch the count on. The visible difference is the title text for messages with two or more files. The comments describing the event flow and the meaning of _filesAlreadyAttached need to mention the title too.

BuildTitleText is static and takes plain values, so the wording can be tested without creating a window, provided the test project can reach internal members. A test should pin down that three of four gives the "(3/4) " prefix, that zero of two gives "(0/2) ", that totals of zero and one return the sentence untouched, and that five of four shows "(4/4) ". On the window itself, the check worth having is that two successive change events leave a single prefix in the title, and that it agrees with the percentage.

@@ -2,8 +2,10 @@
  * Shows a progress toast while an incoming message's attachments are decrypted and attached. It
  * closes itself once progress reaches 100, or when the user cancels. Progress is the decryption's
  * attached-file count plus a count passed in at construction, divided by the decryption's total.
- * Each change event from the message recomputes progress on the window's dispatcher and then
- * checks whether to close. Every close goes through ToastSingleton, keyed by this window's type.
+ * With two or more files in total, the title starts with the same two numbers, as in "(3/4) ".
+ * Each change event from the message recomputes progress on the window's dispatcher, rewrites the
+ * title and then checks whether to close. Every close goes through ToastSingleton, keyed by this
+ * window's type.
  */
 namespace Melvimex.Internal.WPF.Dialogs
 {
@@ -27,9 +29,26 @@
 
         /// <summary>
         /// Files attached before this toast was created. It is added to the decryption's own count,
-        /// so progress starts above zero when some work is already done.
+        /// so progress and the shown file count start above zero when some work is already done.
         /// </summary>
         private readonly int _filesAlreadyAttached;
+
+        /// <summary>
+        /// The localized sentence with the message's subject. The file count is put in front of it
+        /// each time the title is written.
+        /// </summary>
+        private readonly string _mainText;
+
+        /// <summary>
+        /// Attached files as of the last progress update, including those attached beforehand. The
+        /// title uses this reading, so it always matches the percentage.
+        /// </summary>
+        private int _filesAttached;
+
+        /// <summary>
+        /// Total number of files as of the last progress update.
+        /// </summary>
+        private int _totalFiles;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DecryptMailToast"/> class.
@@ -46,6 +65,8 @@
 
             this.UpdatePercentageCompleted();
 
+            // The title element exists only after this call, so the progress update above just
+            // stores the file counts and the title is written at the end of the constructor.
             this.InitializeComponent();
 
             // Only the rectangle's size feeds the position. Example: width 1000, height 800 and a
@@ -57,7 +78,8 @@
             this.Left = ((width / 2) - (this.Width / 2)) + (width * 0.2);
             this.Top = ((height / 2) - (this.Height / 2)) - (height * 0.2);
 
-            this.DecryptMailToastTitle.Text = string.Format(ResourceProvider.GetString("melvimexDecryptMailToast_MainText"), melvimexIncomingMessage?.Conversation?.Subject);
+            this._mainText = string.Format(ResourceProvider.GetString("melvimexDecryptMailToast_MainText"), melvimexIncomingMessage?.Conversation?.Subject);
+            this.UpdateTitle();
         }
 
         /// <summary>
@@ -86,11 +108,40 @@
 
         private void UpdatePercentageCompleted()
         {
-            var filesAttached = this._melvimexIncomingMessage.Decryption.AttachedFiles + this._filesAlreadyAttached;
+            // Kept for the title, which must not read the decryption again: it may have moved on.
+            this._filesAttached = this._melvimexIncomingMessage.Decryption.AttachedFiles + this._filesAlreadyAttached;
+            this._totalFiles = this._melvimexIncomingMessage.Decryption.TotalFilesToAdd;
+
             // Example: 2 decrypted plus 1 already attached out of 4 gives 75. 1 of 3 gives 33.33,
             // which the cast truncates to 33.
-            this.PercentageCompleted.Value = (int)(((double)filesAttached / (double)this._melvimexIncomingMessage.Decryption.TotalFilesToAdd) * 100.0);
+            this.PercentageCompleted.Value = (int)(((double)this._filesAttached / (double)this._totalFiles) * 100.0);
             MelvimexCore.Get<Common.Interfaces.ILogger>().LogMessage($"Updating decryption toast percentage: {this.PercentageCompleted.Value}", ELogLevel.Info);
+        }
+
+        /// <summary>
+        /// Writes the title from the counts of the last progress update. Must not be called before
+        /// InitializeComponent.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            this.DecryptMailToastTitle.Text = BuildTitleText(this._mainText, this._filesAttached, this._totalFiles);
+        }
+
+        /// <summary>
+        /// Puts the file count in front of the main text, where a long subject cannot push it out
+        /// of view. Example: 3 of 4 files gives "(3/4) " followed by the main text.
+        /// </summary>
+        internal static string BuildTitleText(string mainText, int filesAttached, int totalFiles)
+        {
+            // A count says nothing useful about a single file, or when there is no file at all.
+            if (totalFiles < 2)
+            {
+                return mainText;
+            }
+
+            // Never show more files than the total, as in "(5/4)".
+            var shownFiles = Math.Min(filesAttached, totalFiles);
+            return $"({shownFiles}/{totalFiles}) {mainText}";
         }
 
         private void MelvimexIncomingMessage_PropertyChanged(object sender, Common.Model.PropertyChangedEventArgs e)
@@ -98,11 +149,12 @@
             switch (e.ChangedProperty)
             {
                 case Common.Model.EPropertyChanged.MelvimexMessageIncomingMessageDecryptionAttachedFilesChanged:
-                    // Invoke runs synchronously on the window's thread, so the wrapper write and
-                    // the close happen there whichever thread raised the event.
+                    // Invoke runs synchronously on the window's thread, so the wrapper write, the
+                    // title write and the close happen there whichever thread raised the event.
                     this.Dispatcher.Invoke(new Action(() =>
                     {
                         this.UpdatePercentageCompleted();
+                        this.UpdateTitle();
                         this.CheckToCloseDialog();
                     }));
                     break;
